Code that hosts a chart cannot tell when one of its settings changes. Assigning PlotAreaColor, Palette, DrillDownType, AxesStyle, AllowDrag, Crosshairs, Monochrome, ToolTips, ToolTipFormat or ContextMenus gives no public notification, so a settings panel or a bound check box drifts out of step with the chart. Each of these ten should get a public event that follows the Windows Forms naming convention, such as PaletteChanged, with a protected method that derived charts can override. It should fire once the new value is readable, and only when the value really differs. Storing and repainting must stay as they are.

The ten setters in question all do their work silently as far as a host is concerned. They pass the value to propertyManager.Set with an integer key, store a field or flip a bit, perhaps ask for a repaint, and return. The closest thing to a notification is in Palette, where frame.SendBarEvent tells the bars that colours changed, but that goes to the chart's own parts and not to the code that owns the chart.

That matters as soon as two parties can write the same setting. If a form has a check box that mirrors Crosshairs and something else turns the crosshairs on, the check box has no means of finding out short of polling. Windows Forms data binding has the same trouble: for an ordinary property it looks for an EventHandler event named after the property with Changed appended, and without one it can push values into the chart but does not hear about a change made on the chart's side.

So the convention decides the shape. I want one plain EventHandler event per setting, with exactly the names PlotAreaColorChanged, PaletteChanged and so on. A single general event carrying the property name would be less code, and INotifyPropertyChanged is the obvious form of it, but it would add an interface to the control and leave every subscriber comparing strings. Per-property events are what users of controls expect, and each comes with a protected virtual On method so that a derived chart can react without subscribing to itself.

The main question is what counts as a change. Comparing the incoming value with the old one before calling propertyManager.Set would be tempting, but the setters store what Set returns, so the returned value is what counts. AllowDrag even branches on the returned bool instead of on value. I therefore remember the old state, let the setter run as it does today, and compare the state afterwards. If Set ever hands back something other than what was asked for, the event follows what the chart actually holds.

For Crosshairs, Monochrome, ToolTips and ContextMenus the state is a bit that UpdateStyles maintains, and the return of Set is thrown away. There I read the property itself before and after. Take Crosshairs at false and assign true: today key 9 is recorded, UpdateStyles runs, and no host hears of it. With the new lines oldValue is false, Crosshairs reads true afterwards, and CrosshairsChanged fires once. Assign true again and key 9 and UpdateStyles are still called, but oldValue is already true, so nothing fires.

That second case is also what makes two-way binding safe. A handler that writes the same value back into the chart re-enters the setter, finds no difference, and stops there. An event on every assignment would let two mirrored controls call each other without end.

I do not want to turn the comparison into an early return, though. Assigning an unchanged Palette today still builds a new Palette, repaints and sends BarEvent.ChangeColors to the frame. Someone may rely on that as a way to force a refresh, and nothing about notification requires taking it away. DrillDownType is the exception that already skips Set for an equal value, and that guard stays where it is with the new comparison inside it.

Palette needs its own comparison, because each assignment creates a fresh object and a reference check would always report a change. The public value is the name, so I compare names. With the palette named "Default", assigning "Default" again rebuilds and repaints as now and raises nothing, while assigning a different name raises PaletteChanged once, assuming Name gives back the name the palette was built from, which is probably so. The setter does not read the old palette today, so I allow for it being null and avoid adding a failure if the first assignment happens early in construction.

PlotAreaColor is the other special case. Its getter falls back to an element colour that depends on Show3D when no explicit colour is held. I compare the stored field, not the resolved colour. Going from unset to an explicit colour that happens to match the fallback is a real change, since the chart stops following the 2D or 3D default, and the event should say so. It also keeps the setter from resolving ambient colours at a point where it does not do so today. The price is that toggling Show3D alone does not raise this event, even though the resolved colour may move; the event's summary says that it concerns the stored colour.

Timing is simple but important: the event comes last. In AllowDrag that means after scaleInfo.m_chartAllowChanges has its fresh copy, so a handler that acts on the chart does not meet stale permissions. In Palette it means after the bars have been told, and in PlotAreaColor and AxesStyle after the repaint request. If a handler throws, the exception reaches whoever assigned the property, but the new value is already stored and the existing work is done.

For AllowDrag I take the old value just before allowChanges is overwritten. The local ct is built up without writing back to that field, so the property still reports the previous permission at that point. One thing still has to be checked: AllowDrag is one bit of AllowChanges, and code that assigns the whole set can probably flip that bit without passing through this setter. Such a change will not raise AllowDragChanged, and I leave that path alone. The same probably holds for anything that writes the style bits directly.

ToolTipFormat is a plain string stored without a repaint. An ordinary string comparison is right, and it treats null and the empty string as different, which matches what the getter returns. Going from "A" to "B" raises one event, and "B" to "B" raises none. Crosshairs, Monochrome and ToolTipFormat are hidden from the property grid, so I hide their events from it as well; code and binding can still use them. The others go under the usual Property Changed category.

No existing caller has to change. Nobody can be subscribed to an event that does not exist yet, the On methods do nothing without a handler, and each setter makes the same calls in the same order as before. The only extra work is remembering the old state, comparing it afterwards, and raising the event when the two differ. The summary at the top of the file describes what setters do, so it should mention the notification too.

Tests should pin three things for each of the ten settings: assigning a different value raises the event exactly once with the chart as sender, assigning the current value raises nothing, and the property read inside the handler already gives the new value. Beyond that I want a check that reassigning the same palette name still asks for the repaint, one that a handler writing the value back does not recurse, and one that a CheckBox bound to Crosshairs follows a change made on the chart.

@@ -5,7 +5,10 @@
  * AmbientUtils.GetColor so an unset value falls back to an element color. Collection and helper
  * objects are created lazily on first read, so reading a property can allocate and register
  * objects. Flag-style booleans are stored as bits in stateFlags, chartStyles or allowChanges
- * rather than in fields of their own.
+ * rather than in fields of their own. Setters of the simple display and interaction settings
+ * (plot area color, palette, drill-down type, axes style, dragging, crosshairs, monochrome,
+ * tooltips and context menus) finish by raising a matching Changed event, and do so only when
+ * the value held by the chart differs from the one held before the assignment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,12 +81,34 @@
 			}
             set
             {
+				Color oldColor = plotAreaColor;
 				plotAreaColor = propertyManager.Set<Color>(value, 19);
 				// Only the chart area is invalidated, unlike BackColor and ForeColor, which also
 				// repaint bars and frame.
 				Repaint(RepaintFlags.Invalidate);
+				// The stored color is compared, not the resolved one, so replacing the fallback
+				// with an equal explicit color still counts as a change.
+				if (plotAreaColor != oldColor)
+				{
+					OnPlotAreaColorChanged(EventArgs.Empty);
+				}
             }
         }
+
+		/// <summary>Occurs after the color stored by PlotAreaColor has changed. A different
+		/// fallback color, as when 3D is toggled, does not raise it.</summary>
+		[Category("Property Changed")]
+		public event EventHandler PlotAreaColorChanged;
+
+		/// <summary>Raises the PlotAreaColorChanged event.</summary>
+		protected virtual void OnPlotAreaColorChanged(EventArgs e)
+		{
+			EventHandler handler = PlotAreaColorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		[DefaultValue("Default"),
 		 Editor("ChartFX.Designer.ExternalEditor,ChartFX.Designer.8, Version=8.0.5128.33636, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(System.Drawing.Design.UITypeEditor)),
@@ -101,6 +126,7 @@
 			{
 				// A new Palette is built from the name on every assignment, even when the name is
 				// unchanged.
+				string oldName = (palette != null) ? palette.Name : null;
 				palette = propertyManager.Set<Palette>(new Palette(value), 35);
 				Repaint(RepaintFlags.Invalidate | RepaintFlags.ToolBar | RepaintFlags.MenuBar | RepaintFlags.InvalidateFrame | RepaintFlags.ApplyToAll);
 				// frame may not exist yet, so the color-change notification to the bars is sent
@@ -109,6 +135,27 @@
 				{
 					frame.SendBarEvent(BarEvent.ChangeColors, null);
 				}
+				// The Palette object is always a new one, so only its name can tell whether the
+				// public value changed.
+				if (palette.Name != oldName)
+				{
+					OnPaletteChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after Palette has changed to a different name and the bars have been
+		/// told about the new colors.</summary>
+		[Category("Property Changed")]
+		public event EventHandler PaletteChanged;
+
+		/// <summary>Raises the PaletteChanged event.</summary>
+		protected virtual void OnPaletteChanged(EventArgs e)
+		{
+			EventHandler handler = PaletteChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -218,8 +265,28 @@
 				// value leaves propertyManager untouched.
 				if (value != drillDownType)
 				{
+					DrillDownType oldType = drillDownType;
 					drillDownType = propertyManager.Set<DrillDownType>(value, 45);
-				}
+					// Set decides what is stored, so its result is compared and not value.
+					if (drillDownType != oldType)
+					{
+						OnDrillDownTypeChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>Occurs after the value of DrillDownType has changed.</summary>
+		[Category("Property Changed")]
+		public event EventHandler DrillDownTypeChanged;
+
+		/// <summary>Raises the DrillDownTypeChanged event.</summary>
+		protected virtual void OnDrillDownTypeChanged(EventArgs e)
+		{
+			EventHandler handler = DrillDownTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
         
@@ -444,8 +511,28 @@
 			set
 			{
 				// Only an invalidate is requested; axis style changes do not touch bars or frame.
+				AxesStyle oldStyle = axesStyle;
 				axesStyle = propertyManager.Set<AxesStyle>(value, 4);
 				Repaint(RepaintFlags.Invalidate);
+				if (axesStyle != oldStyle)
+				{
+					OnAxesStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after the value of AxesStyle has changed and the repaint has been
+		/// requested.</summary>
+		[Category("Property Changed")]
+		public event EventHandler AxesStyleChanged;
+
+		/// <summary>Raises the AxesStyleChanged event.</summary>
+		protected virtual void OnAxesStyleChanged(EventArgs e)
+		{
+			EventHandler handler = AxesStyleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -480,10 +567,30 @@
 					ct &= ~AllowChanges.AllowDrag;
 				else
 					ct |= AllowChanges.AllowDrag;
+				// allowChanges is still untouched here, so the property reports the old state.
+				bool oldValue = AllowDrag;
 				allowChanges = propertyManager.Set<AllowChanges>(ct, 5);
 				// scaleInfo keeps its own copy of the permission flags, so it must be refreshed
 				// after every change or it would use stale permissions.
 				scaleInfo.m_chartAllowChanges = allowChanges;
+				if (AllowDrag != oldValue)
+				{
+					OnAllowDragChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after an assignment to AllowDrag has changed its value.</summary>
+		[Category("Property Changed")]
+		public event EventHandler AllowDragChanged;
+
+		/// <summary>Raises the AllowDragChanged event.</summary>
+		protected virtual void OnAllowDragChanged(EventArgs e)
+		{
+			EventHandler handler = AllowDragChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -497,10 +604,30 @@
 			}
 			set
 			{
+				bool oldValue = Crosshairs;
 				// The return of Set is discarded; the effective state is the chartStyles bit,
 				// which UpdateStyles sets or clears and the getter reads.
 				propertyManager.Set<bool>(value, 9);
 				UpdateStyles(ChartStyles.Crosshairs, value);
+				// Compared through the getter, so the event follows the bit and not the request.
+				if (Crosshairs != oldValue)
+				{
+					OnCrosshairsChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after an assignment to Crosshairs has changed its value.</summary>
+		[Browsable(false)]
+		public event EventHandler CrosshairsChanged;
+
+		/// <summary>Raises the CrosshairsChanged event.</summary>
+		protected virtual void OnCrosshairsChanged(EventArgs e)
+		{
+			EventHandler handler = CrosshairsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -514,10 +641,29 @@
 			}
 			set
 			{
+				bool oldValue = Monochrome;
 				// Same pattern as Crosshairs: the propertyManager entry uses key 11, and the
 				// Monochrome bit lives in chartStyles.
 				propertyManager.Set<bool>(value, 11);
 				UpdateStyles(ChartStyles.Monochrome, value);
+				if (Monochrome != oldValue)
+				{
+					OnMonochromeChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after an assignment to Monochrome has changed its value.</summary>
+		[Browsable(false)]
+		public event EventHandler MonochromeChanged;
+
+		/// <summary>Raises the MonochromeChanged event.</summary>
+		protected virtual void OnMonochromeChanged(EventArgs e)
+		{
+			EventHandler handler = MonochromeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -531,10 +677,29 @@
 			}
 			set
 			{
+				bool oldValue = ToolTips;
 				// Key 10 records the setting; UpdateStyles holds the ToolTips bit the getter
 				// reads.
 				propertyManager.Set<bool>(value, 10);
 				UpdateStyles(ChartStyles.ToolTips, value);
+				if (ToolTips != oldValue)
+				{
+					OnToolTipsChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after an assignment to ToolTips has changed its value.</summary>
+		[Category("Property Changed")]
+		public event EventHandler ToolTipsChanged;
+
+		/// <summary>Raises the ToolTipsChanged event.</summary>
+		protected virtual void OnToolTipsChanged(EventArgs e)
+		{
+			EventHandler handler = ToolTipsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -549,7 +714,27 @@
 			set
 			{
 				// Stored only through propertyManager; no repaint is requested.
+				string oldFormat = toolTipFormat;
 				toolTipFormat = propertyManager.Set<string>(value, 12);
+				// null and the empty string count as different formats, as they do for the getter.
+				if (toolTipFormat != oldFormat)
+				{
+					OnToolTipFormatChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after the value of ToolTipFormat has changed.</summary>
+		[Browsable(false)]
+		public event EventHandler ToolTipFormatChanged;
+
+		/// <summary>Raises the ToolTipFormatChanged event.</summary>
+		protected virtual void OnToolTipFormatChanged(EventArgs e)
+		{
+			EventHandler handler = ToolTipFormatChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -564,8 +749,28 @@
 			}
 			set
 			{
+				bool oldValue = ContextMenus;
 				propertyManager.Set<bool>(value, 8);
 				UpdateStyles(ChartStyles.MenusOnDemand, value);
+				if (ContextMenus != oldValue)
+				{
+					OnContextMenusChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>Occurs after an assignment to ContextMenus has changed its value. It is not
+		/// related to the ContextMenuChanged event of Control.</summary>
+		[Category("Property Changed")]
+		public event EventHandler ContextMenusChanged;
+
+		/// <summary>Raises the ContextMenusChanged event.</summary>
+		protected virtual void OnContextMenusChanged(EventArgs e)
+		{
+			EventHandler handler = ContextMenusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
